A farm day gives its list items as one flat list, finished and unfinished together, so anyone showing a day must separate and sort them alone. Offer the open items in list order and the archived ones most recently finished first, leaving the flat list as it is.

Today `FarmDay` exposes `ListItems` exactly as it was initialised, with no split and no order. An item can say whether it is archived through `IsArchived`, which reads `Done` for a todo and `Delivered` for any other kind, but nothing says when that happened. Each consumer that wants recent completions on top has to repeat the same kind check to choose between `DoneAt` and `DeliveredAt`, and can easily pick the wrong one.

I put the timestamp choice beside `IsArchived`, as `ArchivedAt`, because both rest on the same rule about `Kind`. The day then gets two views, `OpenListItems` and `ArchivedListItems`. Reordering `ListItems` itself would be shorter, but the entries view already loops over it, and its order should not shift underneath that loop. Using `UpdatedAt` as the sort key is also tempting, yet a later change to the notes would probably move an old item back to the top.

Take a todo with `Done` true and `DoneAt` 09:00, a delivered non-todo item with `DeliveredAt` 11:00, and an open todo at position 2, supplied in that order. `ListItems` returns them in that order now and still does afterwards. `OpenListItems` gives only the open todo, and `ArchivedListItems` gives the 11:00 delivery followed by the 09:00 todo.

Two edge cases need care. A reopened item may still carry its old stamp, so `ArchivedAt` is null whenever `IsArchived` is false. An archived item with no stamp falls back to `DateTimeOffset.MinValue` and lands last, with `Position` settling ties. Positions are probably kept per kind, so kinds can interleave in the open view; a caller filtering by `Kind` still gets the right order. Tests should pin down the non-todo item that is purchased but not delivered, which stays open, along with the stale stamp, the missing stamp and the untouched order of `ListItems`. Both views build a new list on each access, so a caller that loops should hold the result.

@@ -108,6 +108,11 @@
     public DateTimeOffset? UpdatedAt { get; set; }
 
     public bool IsArchived => Kind == "todo" ? Done : Delivered;
+
+    /// <summary>
+    /// When the item was archived; null while it is open, even if an older stamp is still set.
+    /// </summary>
+    public DateTimeOffset? ArchivedAt => !IsArchived ? null : Kind == "todo" ? DoneAt : DeliveredAt;
 }
 
 public sealed class FarmListPatch
@@ -134,6 +139,19 @@
     public IReadOnlyList<FarmRecord> Records { get; init; } = Array.Empty<FarmRecord>();
     public IReadOnlyList<FarmPhoto> Photos { get; init; } = Array.Empty<FarmPhoto>();
     public IReadOnlyList<FarmListItem> ListItems { get; init; } = Array.Empty<FarmListItem>();
+
+    /// <summary>List items not yet archived, by position; kinds are not separated.</summary>
+    public IReadOnlyList<FarmListItem> OpenListItems => ListItems
+        .Where(i => !i.IsArchived)
+        .OrderBy(i => i.Position)
+        .ToList();
+
+    /// <summary>Archived list items, most recent first; items without a stamp come last.</summary>
+    public IReadOnlyList<FarmListItem> ArchivedListItems => ListItems
+        .Where(i => i.IsArchived)
+        .OrderByDescending(i => i.ArchivedAt ?? DateTimeOffset.MinValue)
+        .ThenBy(i => i.Position)
+        .ToList();
 
     /// <summary>
     /// Live capture groups ordered by FarmGentSummary.EntityOrder; unknown entities keep name order.
